ProductsReviewCell accepts a review's Date but never shows it, so a page that sets the date gets no sign of it on screen. Readers need to know how old a review is before they trust it.

Show the date beneath the review text, as a short date in the user's culture by default. Let a page choose another format through a bindable DateFormat property, and let it leave the date out by giving a null or empty format. A review with no date must show no date line. Date should also be readable as an ordinary property.

The cell takes a Date and does nothing visible with it. DateProperty is a plain bindable property with no change handler, the CLR property only writes to it, and the header comment says outright that no view shows the value. A page that fills in Date therefore looks exactly like one that forgets to. For a review that is a real gap, because its age is part of how a reader weighs it.

The first idea the constructor suggests is to treat Date like the text properties: another label bound to the cell by property name. That falls short in two ways. Date has no getter, so a binding that reads it by that path has nothing to read. Even with a getter, an unset DateTime is not null but the first of January of year 1, and a plain binding would print that under every review whose date is missing.

A binding with a fixed string format would solve neither the missing date nor the wish for a different format per page. The format of a binding is set when the binding is created, which here happens in the constructor, before a page has had the chance to set anything. I could rebuild the binding whenever the format changes, but then visibility would still need a second binding and a converter. One label held in a field and one method that sets both its text and its visibility is smaller and keeps the rule in one place.

So I give Date and the new DateFormat the same property-changed handler, which asks the cell to refresh its date label. Either property can arrive first: markup may set the format before or after the date, and a bound date usually comes later than a literal format. Since every refresh reads both current values, the order makes no difference to the final result.

The rule for showing the line is that the date differs from default(DateTime) and the format is neither null nor empty. The second half matters because ToString with a null or empty format does not fail; it falls back to the general date and time pattern, which would be a surprising answer to a page that cleared the format. Treating that as "leave the date out" gives a page a simple way to keep the layout it has today. Otherwise the line appears by default for any cell that already sets Date, and that is the visible difference callers will notice.

Take a cell whose Date is set to 9 March 2018 under the en-US culture. Today the value is stored and the screen shows nothing for it. With the handler in place the default format "d" gives "3/9/2018" and the label becomes visible. If the page sets DateFormat to "yyyy-MM-dd", the text becomes "2018-03-09". If Date is never set, no change is raised, and the label stays in its initial state, which is hidden.

Going back from a date to none also has to work, because a list may reuse a cell for another review. Setting Date to default(DateTime) after a real date is a change, so the handler runs, clears the text and hides the label again. The label starts with IsVisible false in its field initializer, so it exists before the constructor body runs and no refresh can meet a null field.

I put the label last, after the loop that adds the text labels. That leaves the stars and the existing labels in their present order, and the array in the constructor keeps its meaning as the list of directly bound text properties. The date is printed as given, with no time zone conversion, since the cell cannot tell what a caller means by an unspecified kind. A malformed format string raises FormatException from ToString once there is a date to print; I let that through, because it is a mistake in the page and hiding it would only make the line vanish without explanation.

Adding a getter to Date is compatible: every existing assignment still compiles, and the refresh method can read the property instead of casting the result of GetValue itself. The comment that says Date can be read only through GetValue stops being true, as do the header sentence about no view showing it and the summary of what the constructor lays out, so all three need new wording.

Tests should pin the hidden state of a fresh cell, the default short date under a fixed culture, a custom format set both before and after the date, a null and an empty format hiding the line, and a return to default(DateTime) hiding it again. One thing to check by eye is any list that uses a fixed row height, since an additional line probably needs a little more room there.

@@ -2,8 +2,9 @@
  * A cell that shows one review through the bindable properties Author, Title, Text, Date and
  * Score. The constructor binds a FiveStarRatingView to Score and one label each to Author, Title
  * and Text, all using the cell itself as the binding source. Setting one of these properties
- * therefore updates the view directly, whatever the BindingContext is. Date is stored, but no view
- * shows it.
+ * therefore updates the view directly, whatever the BindingContext is. Date is shown below them in
+ * the format given by DateFormat. Its label is refreshed when either of the two changes, and is
+ * hidden while there is no date or no format.
  */
 using System;
 using Xamarin.Forms;
@@ -12,8 +13,13 @@
 {
     public class ProductsReviewCell : ViewCell
     {
+        // Not bound like the other labels: its text and visibility depend on Date and DateFormat
+        // together, see UpdateDateLabel.
+        private readonly Label dateLabel = new Label { IsVisible = false };
+
         /// <summary>
-        /// The review as shown: its stars, then the author, the title and the text.
+        /// The review as shown: its stars, then the author, the title, the text and, if there is
+        /// one, the date.
         /// </summary>
         public ProductsReviewCell()
         {
@@ -28,7 +34,26 @@
                 label.SetBinding(Label.TextProperty, new Binding(property.PropertyName, source: this));
                 layout.Children.Add(label);
             }
+            layout.Children.Add(dateLabel);
             View = layout;
+        }
+
+        private static void OnDateDisplayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProductsReviewCell)bindable).UpdateDateLabel();
+        }
+
+        /// <summary>
+        /// Writes the date as given, without time zone conversion, in the current culture. An unset
+        /// date is default(DateTime), which must not appear on screen as a day in year 1.
+        /// </summary>
+        private void UpdateDateLabel()
+        {
+            var date = Date;
+            var format = DateFormat;
+            var shown = date != default(DateTime) && !string.IsNullOrEmpty(format);
+            dateLabel.Text = shown ? date.ToString(format) : null;
+            dateLabel.IsVisible = shown;
         }
 
         /// <summary>
@@ -45,11 +70,19 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ProductsReviewCell), default(string));
 
         /// <summary>
-        /// Date has only a setter, so its value can be read back only through
-        /// GetValue(DateProperty).
+        /// Date defaults to default(DateTime), which stands for a review without a date.
         /// </summary>
         public static readonly BindableProperty DateProperty =
-            BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(ProductsReviewCell));
+            BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(ProductsReviewCell),
+                propertyChanged: OnDateDisplayChanged);
+
+        /// <summary>
+        /// A standard or custom DateTime format string. The default is the short date pattern; null
+        /// or an empty string leaves the date out.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty =
+            BindableProperty.Create(nameof(DateFormat), typeof(string), typeof(ProductsReviewCell), "d",
+                propertyChanged: OnDateDisplayChanged);
 
         /// <summary>
         /// Score defaults to 0, and the star view shows that value until a score is set.
@@ -84,8 +117,18 @@
             }
         }
 
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set
+            {
+                SetValue(DateFormatProperty, value);
+            }
+        }
+
         public DateTime Date
         {
+            get { return (DateTime)GetValue(DateProperty); }
             set
             {
                 SetValue(DateProperty, value);
